Triangular outlines crash the edge distance measurement. When the segment from p1 to p2 is two corners of a triangle, that polygon has only one vertex left, and the measurement fails with an index error. The part cannot be processed at all. An outline that lies entirely on the segment fails the same way. A polygon with only one remaining vertex should be measured by that vertex, and a polygon with none should measure zero. When the small polygon gives no second point, the span should fall back to the segment length. Four-corner outlines must give exactly the results they give today.

The constructor collects, for each polygon, the vertices that differ from p1 and p2, in their original order, through scanPolygon. It then reads smallResults[0] and smallResults[1] for the span, bigResults[0] and bigResults[1] for FirstPolygonMinDistance, and smallResults[0] and smallResults[1] again for SecondPolygonMinDistance. The doc comment on the constructor already admits the weakness: each polygon needs at least two vertices besides p1 and p2, "or indexing [1] throws".

The cause is simple. The measurement is hard-wired to exactly two leftover points, but nothing guarantees that count. A triangular plate whose base is the investigated edge leaves one vertex. A degenerate outline made only of p1 and p2 leaves none. In both cases the list indexer throws ArgumentOutOfRangeException from inside the constructor. The caller computes the length, height and width UDAs directly from this object, so one odd part aborts the whole run for that part.

I want the two-point case to behave exactly as now. The short cases should get sensible, documented answers. For the perpendicular measure, a single leftover vertex is measured on its own, since it is the only point that says how far the polygon reaches from the segment. An empty list gives 0.0, because nothing of the polygon lies off the segment. For the span, fewer than two leftover points means there is no gap to compare, so MinSpanLength becomes the segment length, which is one of the two candidates the code already compares anyway.

Rather than sprinkle count checks through the constructor three times, I pull the measurement into two private helpers, measureSpan and measureDistance. Each takes the scanned list and the investLine segment. The constructor then reads as three assignments, and the count handling lives in one place per kind of measure. I considered rewriting the distance as a loop over all leftover vertices, or over the first two with a running maximum. A loop over all vertices would change the results for polygons with more than four corners. A running maximum seeded with 0.0 would call getMax with its arguments in a different order. getMax returns b when the two values are equal within Compare's tolerance, so that could shift a result by up to that tolerance. Tests compare to six decimals, so I keep the exact original call shape: getMax(first, second) for the distance and getMax(distance, investLine.Length()) for the span.

The order of evaluation also stays the same: the small polygon's span first, then the big polygon's distance, then the small polygon's distance. None of these have side effects, so this mostly keeps the constructor easy to compare with what it did before. The unused rayMedianPolygons parameter stays in the signature, because callers pass it and this task is not about it.

Comments need mending in three places. The header explains only the two-point rule, so I extend it with the one-vertex and no-vertex cases and the span fallback. The constructor summary currently states the throw as a requirement. I replace that with the new behaviour and add a triangle example next to the existing rectangle one. The scanPolygon summary gets a sentence saying the list may hold fewer than two points and that the measuring helpers handle it. That way nobody later indexes the list directly again.

Here are two examples, with p1 at (0,0) and p2 at (1000,0). For the existing small outline (0,0), (1000,0), (1000,300), (0,300), the leftovers are (1000,300) and (0,300). The gap between them is 1000 and the segment length is 1000. getMax returns the segment length, so the value is 1000 both before and after. Their distances to the segment are 300 and 300, so SecondPolygonMinDistance is 300 in both versions. For a small triangle (0,0), (1000,0), (500,400), the present code leaves smallResults with only (500,400) and throws on smallResults[1]. The new code gives MinSpanLength 1000 from the segment length, and SecondPolygonMinDistance 400 as the distance of (500,400) to the segment.

Some edge cases remain untouched. The matching of vertices to p1 and p2 still uses the Point != operator, so whether near-equal vertices are dropped depends on that operator, as today. If a polygon contains p1 or p2 only approximately, it still leaves more than two points, and only the first two count. That is also unchanged. A polygon that leaves more than two vertices is still measured on its first two only. Widening that would be a separate decision about what the UDAs mean.

A test should pin down three things. The existing four-corner case must still give 150, 60 and the square root of 100 squared plus 20 squared. A triangle small polygon must produce the single vertex's distance and the plain segment length as the span. An outline consisting only of p1 and p2 must give 0 for its distance instead of throwing. A triangle as the big polygon is worth one case too, because it goes through measureDistance only and not measureSpan.

@@ -2,7 +2,10 @@
  * Measures two polygons against the segment from p1 to p2. From each polygon it takes the vertices
  * other than p1 and p2, then measures the first two of them against that segment. Each polygon's
  * result is the larger of those two perpendicular distances, and MinSpanLength is the larger of
- * the segment length and the gap between the small polygon's two points.
+ * the segment length and the gap between the small polygon's two points. A polygon that leaves
+ * only one such vertex is measured by that vertex alone, and one that leaves none measures 0.
+ * When the small polygon leaves fewer than two vertices there is no gap, so MinSpanLength is the
+ * segment length.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Model;
@@ -39,22 +42,46 @@
         }
     }
     /// <summary>
-    /// Each polygon needs at least two vertices besides p1 and p2, or indexing [1] throws. Example:
+    /// Each polygon is normally expected to have two vertices besides p1 and p2; triangles and
+    /// outlines lying on the segment are measured with whatever remains instead of throwing. Example:
     /// small outline (0,0), (1000,0), (1000,300), (0,300) with p1 (0,0) and p2 (1000,0) leaves
     /// (1000,300) and (0,300). That gives MinSpanLength 1000 and SecondPolygonMinDistance 300.
+    /// A small triangle (0,0), (1000,0), (500,400) leaves only (500,400), which gives
+    /// SecondPolygonMinDistance 400 and MinSpanLength 1000.
     /// </summary>
     public PolygonEdgeDistance(Tekla.Structures.Model.Polygon bigPolygon, Tekla.Structures.Model.Polygon smallPolygon, Tekla.Structures.Geometry3d.Point p1, Tekla.Structures.Geometry3d.Point p2, List<Tekla.Structures.Model.Polygon> rayMedianPolygons) {
         List<Tekla.Structures.Geometry3d.Point> bigResults = scanPolygon(bigPolygon, p1, p2);
         List<Tekla.Structures.Geometry3d.Point> smallResults = scanPolygon(smallPolygon, p1, p2);
         Tekla.Structures.Geometry3d.LineSegment investLine = new Tekla.Structures.Geometry3d.LineSegment(p1, p2);
-        double distance = Tekla.Structures.Geometry3d.Distance.PointToPoint(smallResults[0], smallResults[1]);
-        MinSpanLength = getMax(distance, investLine.Length());
-        double bigFirstDistance = Tekla.Structures.Geometry3d.Distance.PointToLineSegment(bigResults[0], investLine);
-        double bigSecondDistance = Tekla.Structures.Geometry3d.Distance.PointToLineSegment(bigResults[1], investLine);
-        FirstPolygonMinDistance = getMax(bigFirstDistance, bigSecondDistance);
-        double smallFirstDistance = Tekla.Structures.Geometry3d.Distance.PointToLineSegment(smallResults[0], investLine);
-        double smallSecondDistance = Tekla.Structures.Geometry3d.Distance.PointToLineSegment(smallResults[1], investLine);
-        SecondPolygonMinDistance = getMax(smallFirstDistance, smallSecondDistance);
+        MinSpanLength = measureSpan(smallResults, investLine);
+        FirstPolygonMinDistance = measureDistance(bigResults, investLine);
+        SecondPolygonMinDistance = measureDistance(smallResults, investLine);
+    }
+    /// <summary>
+    /// Larger of the segment length and the gap between the first two results. With fewer than two
+    /// results there is no gap to compare, so the segment length is returned.
+    /// </summary>
+    private double measureSpan(List<Tekla.Structures.Geometry3d.Point> results, Tekla.Structures.Geometry3d.LineSegment investLine) {
+        if (results.Count < 2) {
+            return investLine.Length();
+        }
+        double distance = Tekla.Structures.Geometry3d.Distance.PointToPoint(results[0], results[1]);
+        return getMax(distance, investLine.Length());
+    }
+    /// <summary>
+    /// Larger distance of the first two results to the segment. A single result is measured alone and
+    /// an empty list measures 0, so outlines lying on the segment do not throw.
+    /// </summary>
+    private double measureDistance(List<Tekla.Structures.Geometry3d.Point> results, Tekla.Structures.Geometry3d.LineSegment investLine) {
+        if (results.Count == 0) {
+            return 0.0;
+        }
+        double firstDistance = Tekla.Structures.Geometry3d.Distance.PointToLineSegment(results[0], investLine);
+        if (results.Count == 1) {
+            return firstDistance;
+        }
+        double secondDistance = Tekla.Structures.Geometry3d.Distance.PointToLineSegment(results[1], investLine);
+        return getMax(firstDistance, secondDistance);
     }
     /// <summary>
     /// Tolerant comparison: when a and b are equal within Compare's tolerance, b is returned.
@@ -68,7 +95,8 @@
     }
     /// <summary>
     /// Keeps vertex order, so results[0] and [1] are the first two vertices that differ from p1 and
-    /// p2 by the Point != operator.
+    /// p2 by the Point != operator. The list may hold fewer than two points for triangles or
+    /// outlines on the segment; measureSpan and measureDistance handle that, so do not index it directly.
     /// </summary>
     private List<Tekla.Structures.Geometry3d.Point> scanPolygon(Tekla.Structures.Model.Polygon polygon, Tekla.Structures.Geometry3d.Point p1, Tekla.Structures.Geometry3d.Point p2) {
         List<Tekla.Structures.Geometry3d.Point> results = new List<Tekla.Structures.Geometry3d.Point>();
